On the receiver configuration screen, picking another port while the current port's settings have unsaved changes throws those changes away without a word, although leaving the screen in the same state asks first. Please ask the same save-or-discard question before switching ports. Until the user answers, the old port should stay selected, and the picker should be told so. "Yes" saves and then switches, but a failed save must leave the user on the old port with their changes. "No" switches without saving. With no unsaved changes, switching should work as it does today.

The PortContainerToConfigure setter goes straight from working out whether a container was chosen before to fetching the receiver and pointing it at the new port. Its own comments say that the receiver's configurations are then rebuilt for that port and that a reload reads the chosen port's settings. Nothing on that path looks at Current.HasChanges, so values the user has typed but not saved for the old port are lost with the group that the reload replaces. The header comment shows that back navigation already asks in this situation, which makes the silent loss on a port change look like an omission.

The question has to come before the receiver is touched. Current still describes the old port at that point, and the header says saving runs Current.Save. If the receiver had already moved to the new port, a save could probably write the old port's values against the wrong one. So the check sits just ahead of the line that casts Receiver, and the setter returns there when it asks. Neither the receiver nor the backing field has changed by then.

The condition needs three things: a container was chosen earlier, the user has not just answered the question, and Current exists with changes. The first is already computed as isCurrentConfigurationSetOnModel, whose comment says no reload follows the first assignment, so there is nothing to protect in that case. Current can be null before a group has been built, and comparing Current?.HasChanges with true treats that as no changes.

Once the user answers, the switch has to go through without asking again, because after "No" the changes are still pending. I considered moving the rest of the setter into its own method and calling that from both paths. It would work, but it relocates the delicate ordering between receiver, field and reload for no gain in behaviour. The class already has _exitWithoutSave to suppress its other prompt, so a second flag follows a pattern it knows. I set the flag only around the assignment and clear it in a finally block, so an exception from the receiver cannot leave the prompt disabled for later switches.

For "Yes" I await Save and switch only when it returns true. Switching after a failed save would discard the very edits the user asked to keep. I choose Save over InternalSave because the user stays on this screen, and Save is what other code awaits for an ordinary save; it probably also keeps the profile view model informed, which matters more here than when the screen is closing.

Take a screen configuring port P with one edited value, where the user picks port Q. Under the present lines the receiver is pointed at Q at once and the edit is gone. Under the new lines the property still returns P, the warning appears, "No" ends at Q without saving, and "Yes" ends at Q after a successful save or stays at P after a failed one. With P unedited, picking Q skips the new block and runs the same statements as before.

Two side effects need care. The dialog fragment assigns this property directly, and its picker may already show Q while the answer is pending, so I raise a property change for the unchanged value to let a bound picker return to P. The answer can also arrive much later than the pick, and the receiver may have gone or been replaced by another kind in between. The cast would then give null and the setter would fail on it, so the switch checks the receiver's type first and drops the request if it no longer fits. The wording of the reused question still has to be checked, since it should read naturally without an exit.

Tests should pin that an assignment with changes leaves both the property and the receiver's PortToConfigure alone until an answer arrives, and that each answer leads to the right port. They should also cover a save returning false, the first assignment, a switch without changes, and a second switch with fresh changes prompting again after an earlier "No".

@@ -6,7 +6,8 @@
  * ConfigurationGroupViewModel built from the message's group or from the receiver's root
  * configurations. Saving goes through InternalSave, which runs Current.Save off the calling thread
  * behind a progress message. Back navigation with unsaved changes asks the user to save or
- * discard, and the _exitWithoutSave flag keeps that prompt from reappearing.
+ * discard, and the _exitWithoutSave flag keeps that prompt from reappearing. Choosing another port
+ * with unsaved changes asks the same question before the receiver is switched to that port.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
                 // chosen yet, so no reload follows this first assignment.
                 var isCurrentConfigurationSetOnModel = _portContainerToConfigure != null;
 
+                // Switching reloads the screen and would drop unsaved changes, so the user is asked
+                // first. The receiver still points at the old port here, so a save goes there.
+                if (isCurrentConfigurationSetOnModel
+                    && !_switchPortWithoutPrompt
+                    && Current?.HasChanges == true)
+                {
+                    // The selection has not changed, so a bound picker returns to the old port.
+                    RaisePropertyChanged(nameof(PortContainerToConfigure));
+                    UserNotification.SendWarning(
+                        Resources.SaveChangesQuestion,
+                        Resources.UnsavedChanges,
+                        UserNotificationAction.ForAction(() => SaveAndSwitchPort(value), Resources.Yes),
+                        UserNotificationAction.ForAction(() => SwitchPort(value), Resources.No));
+                    return;
+                }
+
                 var hemisphereReceiver = Receiver as HemisphereReceiver;
                 // The port is written to the receiver before the field is set, and the receiver's
                 // configurations are rebuilt for that port, so the reload below reads the chosen
@@ -444,6 +461,34 @@
             _currentMessage?.Hide();
         }
 
+        private async void SaveAndSwitchPort(PortContainer container)
+        {
+            // A failed save keeps the old port selected, so the unsaved changes are not lost.
+            if (await Save())
+            {
+                SwitchPort(container);
+            }
+        }
+
+        private void SwitchPort(PortContainer container)
+        {
+            // The receiver may have gone or been replaced while the user was being asked.
+            if (!(Receiver is HemisphereReceiver))
+            {
+                return;
+            }
+
+            _switchPortWithoutPrompt = true;
+            try
+            {
+                PortContainerToConfigure = container;
+            }
+            finally
+            {
+                _switchPortWithoutPrompt = false;
+            }
+        }
+
         private Task SetupConfigurationViewModels()
         {
             IAnalytics analytics = null;
@@ -522,6 +567,11 @@
         private bool _exitWithoutSave;
 
         /// <summary>
+        /// Value indicating whether the user has already answered the unsaved changes prompt for a port switch.
+        /// </summary>
+        private bool _switchPortWithoutPrompt;
+
+        /// <summary>
         /// Set by OnLoad. It supplies the configuration group and the analytics flag, and the
         /// PortContainerToConfigure setter reuses it for reloads.
         /// </summary>
